Moving a rule up or down can silently do nothing. If the rule list is null or empty, the rule ID is not in it, or the rule already sits at the end of its type, the call just returns. All these cases look the same to whoever investigates why a banner rule stayed put. A successful move leaves no trace either, although it can renumber other rules of that type. Please make refusals, moves and individual priority changes diagnosable, with the reason and rule ID. Output should stay off unless an administrator enables it, and ordering results must not change.

DecreasePriorityValue and IncreasePriorityValue both return void, and each has three ways to leave early. The first is a null or empty list, the second is a rule ID that FirstOrDefault does not find, and the third is a rule that already sits at the edge of its own type. All three end in a bare return. A caller cannot tell a harmless click on the topmost rule from a stale ID or a list that failed to load. That ambiguity is the gap I want to close.

The successful path is just as quiet. After the wanted rule is reinserted one place along, ReAssignPriorities numbers every rule of that type from 1. It assigns r.Priority whether or not the value differs, so a single move can rewrite priorities on rules nobody asked about. This happens when the stored values have gaps or duplicates. If someone later asks why a neighbouring rule changed its number, nothing records the old value.

Since these are static extension methods with no logger passed in, I use TraceSource from System.Diagnostics. It needs no new dependency and no change to any signature. Trace.WriteLine would be shorter, but it goes to whatever listeners the process has, with no separate switch. A TraceSource created with only a name starts at level Off, so an installation that does nothing sees no output. An administrator turns it on through the source name RulePriorities in the application configuration, and that name becomes something to document.

I considered returning a bool or throwing on an unknown ID, because that would tell the caller directly. Throwing would change what callers get today for inputs that are now tolerated. A new return type would break already compiled callers, and it still would not say which of the three reasons applied. Diagnostics answer the question without touching that contract, so every early return stays an early return.

The levels follow how surprising each event is. An empty or null list and a missing ID are warnings, because a request to move a specific rule probably came from a screen that displayed it. A rule already at the edge is information, since pressing the button once too often is normal. A completed move is information too, and single priority changes are verbose. Refusals, moves and priority changes also get separate event numbers, so a listener can filter on them without parsing text.

Take three rules of one type with priorities 1, 2 and 3, and call DecreasePriorityValue for the third. The list is filtered and sorted, index is 2, the rule goes in at position 1 of the zero-based list, and renumbering gives it 2 and the former second rule 3. The new lines leave those same numbers. With verbose tracing on, they report 3 to 2 for the moved rule and 2 to 3 for its neighbour, then a move up from position 3 to 2 of 3. Calling it for the first rule still changes nothing, but now says that the rule is already first for its type.

A less tidy input shows why the per-rule trace matters. With stored priorities 1, 1 and 3, moving the third rule up gives it 2, while the second rule goes from 1 to 3. The move message alone would hide that second jump. I therefore trace inside ReAssignPriorities, just before the assignment, while the old value is still on the rule. Only rules whose value really differs are traced, which keeps a renumbering of an already clean list silent. The assignment itself stays unconditional, so the setter is hit exactly as often as now.

Positions in the move message are counted from 1 to match the priorities, whereas index counts from 0. Moving up therefore reports index + 1 as the start and index as the end, and moving down reports index + 1 and index + 2. These are places within the sorted rules of the one type, not in the caller's whole list, because by then the parameter points at the filtered list. The message includes the rule type and the count for that reason. It is written after ReAssignPriorities returns, so it only appears once the renumbering has gone through.

The cost is small. With the source off, the trace calls still box a Guid and a few integers, but only on an early return, once per move, or once per changed priority. I see no need to guard them with ShouldTrace for lists of this kind. The messages carry only IDs, types and numbers, so no rule content ends up in a log.

A test can attach an in-memory listener to a source of the same name, although reaching the private instance probably means going through configuration. It should pin down that null, empty, unknown ID and edge cases each give one refusal with its own reason and leave priorities untouched. It should also check that the 1, 1, 3 case yields exactly two priority changes and one move. The mirrored IncreasePriorityValue cases deserve the same checks, since the two methods differ only in direction and an off-by-one in the reported positions would be easy to miss.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using LordeTro.XtraBanner.Common.Models.Rules;
@@ -15,6 +16,16 @@
     /// </summary>
     public static class ExtensionMethodsContainer
     {
+        // Event ids, so that listeners can tell the kinds of message apart.
+        private const int RuleNotMovedEvent = 1;
+        private const int RuleMovedEvent = 2;
+        private const int PriorityChangedEvent = 3;
+
+        /// <summary>
+        /// Diagnostics of rule ordering; off until the source is enabled in the configuration
+        /// </summary>
+        private static readonly TraceSource PriorityTrace = new TraceSource("RulePriorities");
+
         /// <summary>
         /// Extension method implementation to Order given list of rules by their priority
         /// </summary>
@@ -41,6 +52,13 @@
                 foreach (Rule r in g)
                 {
                     typePriority++;
+                    // Traced before the assignment, while the old value is still known.
+                    if (r.Priority != typePriority)
+                    {
+                        PriorityTrace.TraceEvent(TraceEventType.Verbose, PriorityChangedEvent,
+                            "Rule {0} of type {1}: priority changes from {2} to {3}.",
+                            r.RuleId, r.RuleType, r.Priority, typePriority);
+                    }
                     r.Priority = typePriority;
                 }
             }
@@ -54,20 +72,35 @@
         public static void DecreasePriorityValue(this List<Rule> rules, Guid ruleId)
         {
             if (rules == null || rules.Count < 1)
+            {
+                PriorityTrace.TraceEvent(TraceEventType.Warning, RuleNotMovedEvent,
+                    "Rule {0} not moved up: the rule list is {1}.", ruleId, rules == null ? "null" : "empty");
                 return;
+            }
             Rule wantedRule = rules.FirstOrDefault(r => r.RuleId == ruleId);
             if (wantedRule == null)
+            {
+                PriorityTrace.TraceEvent(TraceEventType.Warning, RuleNotMovedEvent,
+                    "Rule {0} not moved up: it is not among the {1} given rules.", ruleId, rules.Count);
                 return;
+            }
             // Reassigning the parameter reorders a new list only; the caller's list keeps its
             // order but shares the Rule objects, whose Priority values change.
             rules = rules.Where(r => r.RuleType == wantedRule.RuleType).ToList().OrderByPriority();
             int index = rules.IndexOf(wantedRule);
             // A rule already first cannot move up further.
             if (index == 0)
+            {
+                PriorityTrace.TraceEvent(TraceEventType.Information, RuleNotMovedEvent,
+                    "Rule {0} not moved up: it is already first for type {1}.", ruleId, wantedRule.RuleType);
                 return;
+            }
             rules.Remove(wantedRule);
             rules.Insert(index - 1, wantedRule);
             rules.ReAssignPriorities();
+            PriorityTrace.TraceEvent(TraceEventType.Information, RuleMovedEvent,
+                "Rule {0} of type {1} moved up from position {2} to {3} of {4}.",
+                ruleId, wantedRule.RuleType, index + 1, index, rules.Count);
         }
 
         /// <summary>
@@ -78,19 +111,34 @@
         public static void IncreasePriorityValue(this List<Rule> rules, Guid ruleId)
         {
             if (rules == null || rules.Count < 1)
+            {
+                PriorityTrace.TraceEvent(TraceEventType.Warning, RuleNotMovedEvent,
+                    "Rule {0} not moved down: the rule list is {1}.", ruleId, rules == null ? "null" : "empty");
                 return;
+            }
             Rule wantedRule = rules.FirstOrDefault(r => r.RuleId == ruleId);
             if (wantedRule == null)
+            {
+                PriorityTrace.TraceEvent(TraceEventType.Warning, RuleNotMovedEvent,
+                    "Rule {0} not moved down: it is not among the {1} given rules.", ruleId, rules.Count);
                 return;
+            }
             rules = rules.Where(r => r.RuleType == wantedRule.RuleType).ToList().OrderByPriority();
             int index = rules.IndexOf(wantedRule);
             // A rule already last cannot move down further.
             if (index == (rules.Count - 1))
+            {
+                PriorityTrace.TraceEvent(TraceEventType.Information, RuleNotMovedEvent,
+                    "Rule {0} not moved down: it is already last for type {1}.", ruleId, wantedRule.RuleType);
                 return;
+            }
             rules.Remove(wantedRule);
             // Swaps with the next rule of the same RuleType before renumbering.
             rules.Insert(index + 1, wantedRule);
             rules.ReAssignPriorities();
+            PriorityTrace.TraceEvent(TraceEventType.Information, RuleMovedEvent,
+                "Rule {0} of type {1} moved down from position {2} to {3} of {4}.",
+                ruleId, wantedRule.RuleType, index + 1, index + 2, rules.Count);
         }
     }
 }
